Logic 1790 can leave a record carrying both KENTAIHANDAN entries, 1007 and 1013, even though it only ever chooses one. If 1013 is already there and a 6055 or 6056 record makes 1007 the right choice, nothing in this logic withdraws 1013, and the reverse case has the same gap. When mikake exists, only one of the two gets HO_MUKOU status. Please make the entry that is not chosen become HO_MUKOU whenever the other is selected, and have mikake cover both. Where no entry is selected, existing ones should stay as they are.

The logic treats 1007 and 1013 as alternatives. A 6055 or 6056 record leads to 1007 priced by TEN_KEN_HAN_KIHONTEKI1, and without either the logic asks for 1013, and only up to H1804_START_DATE. Choosing one of them implies that the other is wrong for that record, but the present lines never act on that implication. They ask for the chosen entry and leave any counterpart alone.

A counterpart can plausibly be there already. If the calculation has run once without a 6055 record, it asks for 1013; if 6055 is entered afterwards and the calculation runs again, it asks for 1007. CHECKANDMAKE_HOKEN_CHIGAI_MUSHI receives a single code each time, so it probably has no way to know that 1013 is the entry being displaced. I should still confirm that in the base class, though withdrawing an entry that is already withdrawn ought to be harmless.

The mikake branch has a related gap. It passes both codes to one SBL_SEARCH_1_BY_CODE_ARRAY call, gets one index in l, and gives HO_MUKOU to that index only. That is sufficient as long as at most one of the two entries exists. When both do, one survives a branch whose whole purpose is to invalidate them.

Take a record with 1013 present, a 6055 record found and mikake absent, in the case where the logic creates an entry. Under the present lines 1007 is requested and the status of 1013 is not touched here, so both can stand. Under the new lines 1013 is searched for and given HO_MUKOU, and then 1007 is requested exactly as before. Now take a record with 1007 and 1013 both present and mikake found: today one index comes back and one entry is changed, while with a search per code both are changed.

Both needs reduce to one operation: withdraw the entries of this family except the one being kept. So I want a single private helper that takes the code to keep, with 0 meaning keep none. The family itself goes in a small array next to MyLogic and MyReadPast, which is where this class already holds its fixed tables. The creation branches pass 1007 or 1013, and the mikake branch passes 0. Zero is safe as the marker because it is neither of the two codes.

The alternative is to copy the search-and-invalidate lines into each branch with the opposite code typed in. That means three copies of the parallel arrays and a pairing that is easy to get backwards. Passing the code that is kept also reads well next to the call that creates it, since the same number appears in both. Another thought is to repeat the existing two-code search until nothing is found, but whether that search skips entries that already have HO_MUKOU is not something I can rely on, and if it does not, the loop never ends. One search per code always terminates.

HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls in C#, not keywords, so the statements between them run in sequence and the called routines probably consult the branch state themselves. That matters for the helper, because it will be entered even when the surrounding branch is not selected. I therefore keep the exact sequence the mikake branch uses now: search, HOKEN_IF on HOKEN_EXIST, SBL_JYOUTAI_KETUSTEI, HOKEN_END_IF. Whatever protects that sequence inside a branch today protects it in the helper as well, and the opening and closing calls balance within every pass of the loop.

The same point limits where I use plain C# control flow. Skipping the kept code with an ordinary if is fine, because it depends only on the argument and not on the branch state. Deciding whether a found entry gets HO_MUKOU must go through HOKEN_IF, because an ordinary if there would bypass the mechanism the rest of the method depends on.

Placement needs care around the date. In the 6055 or 6056 case, 1007 is requested on both sides of the date check, so one helper call ahead of that check covers both. For 1013 the request sits inside the check, so the helper call has to sit inside it too. Otherwise a calculation past the permitted range would withdraw an existing 1007 without choosing anything in its place, and the logic has no grounds for that.

I put the withdrawal before the creation call in both cases. If the creation routine looks at what is already on the record, it then sees the counterpart in its final state rather than one that is about to change. The arguments of the creation calls stay as they are, so names and prices are not affected by this work.

One visible consequence is that a 1007 or 1013 that got onto the record some other way is also withdrawn when the logic selects its opposite. I think that is the right reading of the two as alternatives, and the mikake branch already changes such an entry without asking where it came from. What I still have to check is how the creation routine treats an entry of the same code that already has HO_MUKOU, for the case where the choice flips back. The mikake branch can already produce that state, so it is not a new kind of input.

Tests should pin four cases. With 6055 present and 1013 on the record, 1013 ends as HO_MUKOU and 1007 is requested. Without 6055 or 6056, inside the date range and with 1007 on the record, the roles are reversed; outside the range, 1007 keeps its status. With mikake present and both entries on the record, both become HO_MUKOU, and with only one there the result matches what happens today. The comment at the top of the file describes the mikake behaviour as affecting a 1007 or 1013 record, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Implements logic 1790. CalcHP_Core looks up two logic-5907 records, ichi and mikake. When
  * kasan_handan is set and mikake is absent, it creates a KENTAIHANDAN 1007 or 1013 entry through
- * CHECKANDMAKE_HOKEN_CHIGAI_MUSHI. When mikake exists, it gives HO_MUKOU status to a 1007 or 1013
- * record already present. The other overrides forward to SBLBaseHP.
+ * CHECKANDMAKE_HOKEN_CHIGAI_MUSHI, and gives HO_MUKOU status to the entry of the two that was not
+ * selected, if it is already present. When mikake exists, it gives HO_MUKOU status to both the 1007
+ * and the 1013 record, as far as they are present. The other overrides forward to SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
 		private string[] MyLogic = new string[]{"0-1790"};
 		private string[] MyReadPast = new string[] {"1790,月,0,1,1790,0,0,0,1"};
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		// KENTAIHANDAN codes handled by this logic. They are alternatives: at most one of them
+		// should stay valid on a record.
+		private int[] MyKentaihandanCodes = new int[] {1007,1013};
 
 		public override uint[] GetLogicsHP()
 		{
@@ -54,10 +58,36 @@
 			base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
 		}
 
+		// Gives HO_MUKOU status to the KENTAIHANDAN records on rec whose codes are listed in
+		// MyKentaihandanCodes, except for nokosu_code. Pass 0 to keep none of them.
+		// HOKEN_IF and HOKEN_END_IF are paired within each pass, so this can be called inside an
+		// open HOKEN_IF block.
+		private void MUKOU_KENTAIHANDAN(int nokosu_code)
+		{
+			for (int i = 0; i < MyKentaihandanCodes.Length; i++)
+			{
+				int code = MyKentaihandanCodes[i];
+				if (code == nokosu_code)
+				{
+					continue;
+				}
+
+				// The search returns one record, so each code is searched on its own. The three
+				// parallel arrays each end in a 0 entry.
+				int[] fa = new int[] {HokenDefined.KENTAIHANDAN, 0};
+				int[] ft = new int[] {code,0};
+				int[] x  = new int[] {-1,0};
+
+				int l = SBL_SEARCH_1_BY_CODE_ARRAY(rec,fa,ft,x, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+				HOKEN_IF(HOKEN_EXIST(l));
+				  SBL_JYOUTAI_KETUSTEI(l,logic,HokenDefined.HO_MUKOU);
+				HOKEN_END_IF();
+			}
+		}
+
 		protected override void CalcHP_Core()
 		{
             int ichi, mikake;
-            int l;
 
             // ichi and mikake differ only in the last two search arguments, 1,1 versus 57,57; both
             // are resolved before the branch test that reads them.
@@ -74,6 +104,8 @@
 	        // TEN_KEN_HAN_KIHONTEKI2 is made, and only for dates up to H1804_START_DATE.
 	        HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6055, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||  /* ＯＦＦＬ */
                      HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6056, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))); 
+	         // 1007 is selected on both sides of the date check, so 1013 is withdrawn ahead of it.
+	         MUKOU_KENTAIHANDAN(1007);
 	         HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));  //ＦＬ
 			  CHECKANDMAKE_HOKEN_CHIGAI_MUSHI(HokenDefined.R_CAL_1M,HokenDefined.KENTAIHANDAN,1007,(((MCInf07)HokenDefined.HC07).GetKUName((short)HokenDefined.KENTAIHANDAN,1007)),GETTEN_CODE(HokenDefined.KENTAIHANDAN,1007,1,HokenDefined.TEN_KEN_HAN_KIHONTEKI1()));  //ＦＬ
 	         HOKEN_ELSE();
@@ -82,23 +114,16 @@
 	 
 	         HOKEN_ELSE();
 			  HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));  //ＦＬ＿２０１６ｓｔｅｐ２施設基準
+				// Inside the date check: when 1013 is not selected, an existing 1007 is left alone.
+				MUKOU_KENTAIHANDAN(1013);
 				CHECKANDMAKE_HOKEN_CHIGAI_MUSHI(HokenDefined.R_CAL_1M,HokenDefined.KENTAIHANDAN,1013,(((MCInf07)HokenDefined.HC07).GetKUName((short)HokenDefined.KENTAIHANDAN,1013)),GETTEN_CODE(HokenDefined.KENTAIHANDAN,1013,1,HokenDefined.TEN_KEN_HAN_KIHONTEKI2()));  //ＦＬ施設基準
 			  HOKEN_END_IF();
 	         HOKEN_END_IF();
 	  
 		  
 		 HOKEN_ELSE_IF(HOKEN_EXIST(mikake));	/* 20180511 ロジック不備修正 記載区分があれば、算定対象	*/
-			int dt = rec;
-			// The three parallel arrays pair each KENTAIHANDAN slot with code 1007 or 1013, so one
-			// search finds whichever of the two records exists; each array ends in a 0 entry.
-			int[] fa = new int[] {HokenDefined.KENTAIHANDAN, HokenDefined.KENTAIHANDAN, 0};
-			int[] ft = new int[] {1007,1013,0};
-			int[] x  = new int[] {-1,-1,0};
-		
-            l = SBL_SEARCH_1_BY_CODE_ARRAY(dt,fa,ft,x, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_EXIST(l));
-              SBL_JYOUTAI_KETUSTEI(l,logic,HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
+			// Neither entry may stay valid here, so 0 is passed and both 1007 and 1013 are withdrawn.
+			MUKOU_KENTAIHANDAN(0);
           HOKEN_END_IF();
 
 		}
